A profile table can be set up to work without a profile, but that setting is not honoured consistently. A table copied from a peer keeps the profile and loses the permission to leave it empty, so the copy is checked where its peer is not. A permitted empty string is also still compared against the profile column, while null leaves all profiles in scope.

Copies should behave like their peer, and where an empty profile is allowed, an empty string should select the same rows as null. Tables that do not allow it must keep their present filters.

Two pieces of state decide how this class treats a profile: `_profile` and `_allowEmptyProfile`. The second is meant to let a table operate without a profile, and `IsFilterSet` reads it that way, because it only calls `CoreStateBase.CheckProfile` when the flag is off. The trouble is that the flag is respected in that one method and forgotten in two other spots that matter just as much.

The first spot is the peer constructor. It assigns `_profile` from the peer and nothing else of this class's own state, so `_allowEmptyProfile` falls back to false in the new object. Unless a subclass sets the flag again in its own copy constructor, the copy is stricter than the table it came from. Take a peer with the flag on and a null profile. `IsFilterSet` on the peer skips the check and returns true. On the copy, the same call hands null to `CheckProfile`, which probably throws, since rejecting a missing profile appears to be its purpose. Once the flag is carried over, both objects skip the check and return true.

The second spot is the overload that takes a level and a profile. It adds the equality on `ProfileColumn` whenever the level includes profiles and the profile is not null. An empty string passes that test. So a table with the flag on and a profile of "" gets a condition demanding that the column equal "", which most likely matches no useful rows, whereas the same table with null gets no profile condition and sees every profile. Two ways of saying that there is no profile lead to opposite results, and the flag plays no part in it.

This can come up in practice because the profile is assigned from outside. `CoreTables` tests whether a table is a `BaseInstanceProfileTable` and sets its `Profile` to its own `ProfileCode`. I do not know whether that value is ever an empty string rather than null, so that still has to be checked, but the property takes whatever it is given and the filter should cope with both.

The simplest idea would be to replace the null test with `string.IsNullOrEmpty` for every table. I reject that. For a table that does not allow an empty profile, "" today yields a narrow condition, and dropping it would silently widen the filter to all profiles. If such a filter feeds a delete or an update, that is much worse than finding nothing. The relaxed reading therefore has to depend on `_allowEmptyProfile`, and with the flag off the test remains a plain comparison with null.

Another option is to turn "" into null in the `Profile` setter. That would miss values that arrive through the constructor or as an argument to the overload, and anyone reading the property back would see something other than what was assigned. Deciding at the point where the condition is built covers every source of the value and leaves the stored profile alone. I put the decision in a small private method, `IsProfileGiven`, so that the rule for both states of the flag sits in one place beside the overload that uses it.

For values, assume a level that includes profiles. With the flag on and the profile "", the present lines append `ProfileColumn` equal to ""; the new ones append nothing, exactly as for null. With the flag off and "", both versions append the equality with "". With "0010", both append the equality with "0010", whatever the flag says. A string of blanks is not empty by this rule and is still compared, which I leave as it is, because nothing here suggests that blanks mean no profile.

Copying the flag has one consequence to bear in mind. The peer parameter has the type of this base class, so a subclass could in principle be built from a different subclass that has the flag on, and it would now inherit the permission. A subclass that wants its own value can still assign it in its constructor body, which runs after this one. I consider following the peer the right default, but the copy constructors of subclasses that set the flag deserve a quick look.

The comments need attention too. The summary on the overload speaks only of a null profile leaving all profiles in scope, which becomes incomplete. The flag itself has no description, and since it now governs both the check and the filter, subclass authors should be told so at the field. The property gets a short description as well, because that is where outside code supplies the value.

A test needs a small concrete subclass that can switch the flag on. It should pin down that a copy of a permissive table with a null profile passes `IsFilterSet`, and that a copy of a strict one is still checked. For the filter it should compare the conditions for null, "" and "0010" in both states of the flag, with the strict table and "" as the most important case, since it guards against accidental widening.

@@ -14,7 +14,13 @@
     [Serializable]
     public abstract class BaseInstanceProfileTable : BaseInstanceTable, IProfileDbTable
     {
+        /// <summary>
+        /// Set by subclasses whose tables may be used without a profile. It switches off the check
+        /// in IsFilterSet and makes an empty string count as "no profile" when a filter is built,
+        /// just like null. While it is false, an empty string is compared like any other code.
+        /// </summary>
         protected bool _allowEmptyProfile;
+
         protected string _profile;
 
         protected BaseInstanceProfileTable([NotNull] TableLayout layout,
@@ -27,9 +33,14 @@
             _profile = profileCode;
         }
 
+        /// <summary>
+        /// Takes over the profile of the peer together with its permission to leave the profile
+        /// empty. Subclasses may still set their own value afterwards.
+        /// </summary>
         protected BaseInstanceProfileTable([NotNull] BaseInstanceProfileTable peer)
             : base(peer)
         {
+            _allowEmptyProfile = peer._allowEmptyProfile;
             _profile = peer._profile;
         }
 
@@ -39,6 +50,7 @@
         /// </summary>
         protected bool IsFilterSet()
         {
+            // The flag travels with a peer copy, so a copy is checked under the same rule as its peer.
             if (!_allowEmptyProfile)
             {
                 CoreStateBase.CheckProfile(_profile, "IsFilterSet");
@@ -64,14 +76,15 @@
         /// <summary>
         /// Starts from the base instance filter and appends profile equality on ProfileColumn only
         /// when the level includes profiles and a profile is given; a null profile leaves rows of
-        /// all profiles in scope.
+        /// all profiles in scope. An empty string does the same, but only on tables that allow an
+        /// empty profile.
         /// </summary>
         [NotNull]
         protected WhereConditions GetFilterConditions(FilterLevelEnum filterLevel, [CanBeNull] string profile)
         {
             WhereConditions conditions = base.GetFilterConditions(filterLevel);
 
-            if (FilterIncludesProfile(filterLevel) && profile != null)
+            if (FilterIncludesProfile(filterLevel) && IsProfileGiven(profile))
             {
                 conditions.And(new WhereCondition(ProfileColumn, profile));
             }
@@ -79,6 +92,25 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Tells whether the profile is to narrow the filter. Null never does. An empty string is
+        /// ignored only where empty profiles are allowed; elsewhere it is still compared, so that
+        /// a missing profile code cannot silently widen the filter to all profiles.
+        /// </summary>
+        private bool IsProfileGiven([CanBeNull] string profile)
+        {
+            if (_allowEmptyProfile)
+            {
+                return !string.IsNullOrEmpty(profile);
+            }
+
+            return profile != null;
+        }
+
+        /// <summary>
+        /// The stored profile code, kept exactly as assigned. Null means that no profile is set;
+        /// on tables that allow an empty profile, an empty string has the same effect on filters.
+        /// </summary>
         [CanBeNull]
         public string Profile
         {
